Automatic promotions discount the wrong amounts when the same product appears on several order lines at different prices. Buy-N-pay-M and fixed-amount-per-unit promotions price every remaining unit at whichever line of that product happens to come first. The discount then depends on line order, and it can be larger than the free units are actually worth.

Both stages should use the real price of each remaining unit, as the combo stage already does. Buy-N-pay-M should also say clearly which units of a group are the free ones. Orders where all lines of a product share one price must give the same results as today.

The calculation builds one pool per product. Each pool is a list with one price per unit, sorted highest first. The combo stage works directly on these lists: it picks from the front and removes with `RemoveAt(0)`, so every unit a combo consumes is valued at the price of the line it came from.

Two side structures also exist. `remainingByProduct` holds a unit count per product. The combo loop decrements it in step with the lists, and the later stages read only that count. `unitByProduct` holds one price per product, taken from `group.First().UnitPrice`. The comment admits the consequence: the later stages price every remaining unit at its first line's price, even when the lines differ.

That shortcut is where the problem comes from. Take product A entered as A×3 at 5, then A×2 at 9, then A×2 at 7. The pool is [9, 9, 7, 7, 5, 5, 5]. With buy 3 pay 2, today's stage computes `(7 / 3) * (3 - 2) = 2` free units and multiplies by `unitByProduct[A]`, which is 5, for a discount of 10. If the cashier had entered the 9-priced line first, the same items would get a discount of 18. Neither number is tied to the units actually being given away.

The fixed-amount stage has the same flaw, and it can also break its own cap. Take product B as B×1 at 9, then B×1 at 2, with "3 off per unit". Today it computes `Math.Min(3, 9) * 2 = 6`. That takes 3 off a unit that costs 2, although the rule says the amount is capped at the unit price. With the lines reversed the result is `Math.Min(3, 2) * 2 = 4`. Both answers are wrong. Taking 3 off the 9 and 2 off the 2 gives the correct 5.

The lists already carry exactly what is needed. They are kept consistent through the combo stage, and they hold each unit's own price. So I will drop both side dictionaries and have every stage read and shrink `remainingUnits` directly. The combo loop loses its `remainingByProduct[productId]--` line, and both later stages switch their lookup to `remainingUnits.TryGetValue(productId, out var units) || units.Count == 0`.

A unit count held separately from the list it describes can only drift out of step. A single source of truth removes that risk. The counts the later stages see are the same as today, because the two structures were always kept equal.

For buy-N-pay-M I have to decide which units are free now that they can differ in price. I will form complete groups of N in consecutive chunks from the front of the list, that is, from the most expensive units. Within each chunk, the cheapest N − M units are free. On [9, 9, 7, 7, 5, 5, 5] with buy 3 pay 2, the chunks are [9, 9, 7] and [7, 5, 5], the free units are 7 and 5, and the discount is 12. All six grouped units leave the pool, as they do today, which leaves [5] for the fixed-amount stage.

Because only a prefix is removed (`RemoveRange(0, groupCount * buyQuantity)`), the list stays sorted highest first. That invariant is what makes the combo stage's front picks correct, so it matters if stages are ever reordered.

I considered making the globally cheapest units free, for example the two 5s out of the whole pool. That would need removing units from both ends of the list and would break the front-only invariant. It would also be less generous than customers expect "the cheapest item in each group is free" to mean.

Averaging the product's prices is the other obvious fix. It would remove the order dependence but would still value free units at a price none of them has. Per-unit pricing is already how combos work, so the later stages should simply follow the same model.

I will put the arithmetic in two small private static helpers next to `NameOf`. `TakeBuyPayGroups` returns a tuple of free-unit count and free value, and it removes the grouped units from the list it is given. `FixedAmountDiscount` sums `Math.Min(amount, price)` over the units, after clamping a negative amount to 0 exactly as today.

Both helpers take only the price list and plain numbers, so they depend on nothing outside this file. The stage loops keep their structure: the skip for invalid N/M, the `affected` and `promotedProductIds` bookkeeping, the `Detail` strings and the `discount <= 0m` check are all untouched.

Several edge cases keep today's behaviour. When M equals N, `freePerGroup` is 0, the helper returns `(0, 0m)`, the existing `freeUnits <= 0` guard skips the product, and nothing is removed, just as before.

When a group's free units are priced 0, the free-unit count is still positive. The product is therefore still marked affected and its units still leave the pool, which also matches the old count-based condition.

A product whose lines all have non-positive quantity has an empty list and is skipped, just as a count of 0 was. The fixed-amount stage still removes nothing, so a second fixed promotion on the same product sees the same units again. I will reword that comment from "counts" to "units" so it stays accurate.

The buy-N-pay-M example in its comment changes from a bare "7 units" to the concrete [9, 9, 7, 7, 5, 5, 5] case. The class summary gains the rule for which units are free and says the fixed amount is capped at each unit's own price.

Callers see the same signature and the same result shape. The discount amounts change only for orders where one product sits on lines with different prices. Where every line of a product has the same price, per-unit sums equal the old price-times-count products, so existing expectations should hold.

Tests should pin down several cases:

- the mixed-price buy-3-pay-2 case giving 12 whatever the line order;
- a fixed 3-off on units of 9 and 2 giving 5 in both line orders;
- a combined case showing the buy-pay remainder [5] feeding the fixed stage;
- an M equals N rule leaving the pool untouched.

@@ -18,7 +18,9 @@
 ///    expensive remaining units; repeats while every group can be filled and the units'
 ///    base price exceeds the combo price.
 ///  - Buy N pay M: for every N remaining units of an applicable product, N - M units are free.
-///  - Per-unit discount: a fixed amount (capped at the unit price) off every remaining unit.
+///    Groups are formed from the most expensive remaining units, and within each group the
+///    cheapest N - M units are the free ones, each discounted at its own price.
+///  - Per-unit discount: a fixed amount, capped at each unit's own price, off every remaining unit.
 /// Combos are applied first, then buy-N-pay-M, then per-unit discounts.
 /// </summary>
 public sealed class PromotionRuleService
@@ -59,14 +61,10 @@
                     .OrderByDescending(price => price)
                     .ToList());
 
-        // Unit counts are kept in step with the price lists during combos. The later stages read
-        // only these counts.
-        var remainingByProduct = remainingUnits.ToDictionary(pair => pair.Key, pair => pair.Value.Count);
-        // The later stages price every remaining unit of a product at its first line's price, even
-        // when lines of that product differ in price.
-        var unitByProduct = items
-            .GroupBy(item => item.ProductId)
-            .ToDictionary(group => group.Key, group => group.First().UnitPrice);
+        // Every stage reads and shrinks these price lists directly, so a unit is always discounted
+        // at the price of the line it came from, whatever order the lines were entered in. The
+        // lists stay sorted highest first, because combos and buy-N-pay-M only ever remove units
+        // from the front.
 
         var applied = new List<AppliedPromotionInfo>();
         var promotedProductIds = new HashSet<int>();
@@ -133,7 +131,6 @@
                     // Removing the first entry drops the most expensive unit. This matches what
                     // was picked, because picks always came from the front of the descending list.
                     remainingUnits[productId].RemoveAt(0);
-                    remainingByProduct[productId]--;
                     promotedProductIds.Add(productId);
                 }
 
@@ -171,23 +168,21 @@
 
             foreach (var productId in productIds)
             {
-                if (!remainingByProduct.TryGetValue(productId, out var count) || count <= 0)
+                if (!remainingUnits.TryGetValue(productId, out var units) || units.Count == 0)
                     continue;
-                if (!unitByProduct.TryGetValue(productId, out var price))
-                    continue;
-
-                // Integer division counts the complete groups. With 7 units and buy 3 pay 2, there
-                // are 2 groups and 2 × 1 = 2 free units.
-                var freeUnits = (count / promotion.BuyQuantity) * (promotion.BuyQuantity - promotion.PayQuantity);
+
+                // Integer division counts the complete groups, taken from the most expensive units.
+                // With units [9, 9, 7, 7, 5, 5, 5] and buy 3 pay 2 there are 2 groups, [9, 9, 7] and
+                // [7, 5, 5], and the cheapest unit of each, 7 and 5, is free.
+                var (freeUnits, freeValue) = TakeBuyPayGroups(units, promotion.BuyQuantity, promotion.PayQuantity);
                 if (freeUnits <= 0)
                     continue;
 
-                discount += price * freeUnits;
+                // Every unit in a complete group has now left the pool, including the paid ones. In
+                // the example above, 6 units are removed and [5] is left for fixed-amount discounts.
+                discount += freeValue;
                 affected.Add(productId);
                 promotedProductIds.Add(productId);
-                // Every unit in a complete group leaves the pool, including the paid ones. In the
-                // example above, 6 units are removed and 1 is left for fixed-amount discounts.
-                remainingByProduct[productId] -= (count / promotion.BuyQuantity) * promotion.BuyQuantity;
             }
 
             if (discount <= 0m)
@@ -203,8 +198,8 @@
             });
         }
 
-        // This stage does not reduce the counts. A second fixed-amount promotion on the same
-        // product sees the same count again.
+        // This stage does not remove units. A second fixed-amount promotion on the same product
+        // sees the same units again.
         foreach (var promotion in promotions.Where(p => p.Type == PromotionType.FixedAmountDiscount))
         {
             var productIds = PromotionRuleParser.ParseProductIds(promotion.ApplicableProductIds);
@@ -216,15 +211,12 @@
 
             foreach (var productId in productIds)
             {
-                if (!remainingByProduct.TryGetValue(productId, out var count) || count <= 0)
+                if (!remainingUnits.TryGetValue(productId, out var units) || units.Count == 0)
                     continue;
-                if (!unitByProduct.TryGetValue(productId, out var price))
-                    continue;
-
-                // A negative amount becomes 0, and the amount is capped at the unit price. For
-                // example, 3 off a unit priced 2 gives 2 per unit.
-                var unitDiscount = Math.Min(Math.Max(promotion.DiscountValue, 0m), price);
-                discount += unitDiscount * count;
+
+                // A negative amount becomes 0, and the amount is capped at each unit's own price.
+                // For example, 3 off units priced 9 and 2 gives 3 + 2 = 5.
+                discount += FixedAmountDiscount(units, promotion.DiscountValue);
                 affected.Add(productId);
                 promotedProductIds.Add(productId);
             }
@@ -253,6 +245,43 @@
             AppliedPromotions = applied,
             PromotedProductIds = promotedProductIds.OrderBy(id => id).ToList()
         };
+    }
+
+    /// <summary>
+    /// Splits the front of <paramref name="units"/> (the most expensive units, since the list is
+    /// sorted highest first) into complete groups of <paramref name="buyQuantity"/>. In each group
+    /// the last <c>buyQuantity - payQuantity</c> units, which are the cheapest of that group, are
+    /// free. Every unit in a complete group is removed from the list, so the leftover units are
+    /// the cheapest ones and the list stays sorted. The caller guarantees a positive
+    /// <paramref name="buyQuantity"/>.
+    /// </summary>
+    private static (int FreeUnits, decimal Discount) TakeBuyPayGroups(List<decimal> units, int buyQuantity, int payQuantity)
+    {
+        var groupCount = units.Count / buyQuantity;
+        var freePerGroup = buyQuantity - payQuantity;
+        if (groupCount <= 0 || freePerGroup <= 0)
+            return (0, 0m);
+
+        var discount = 0m;
+        for (var group = 0; group < groupCount; group++)
+        {
+            var start = group * buyQuantity;
+            for (var offset = payQuantity; offset < buyQuantity; offset++)
+                discount += units[start + offset];
+        }
+
+        units.RemoveRange(0, groupCount * buyQuantity);
+        return (groupCount * freePerGroup, discount);
+    }
+
+    /// <summary>
+    /// Sums a fixed per-unit amount over every unit, capping the amount at each unit's own price.
+    /// A negative amount counts as 0. The units are left in place.
+    /// </summary>
+    private static decimal FixedAmountDiscount(IEnumerable<decimal> units, decimal amount)
+    {
+        var perUnit = Math.Max(amount, 0m);
+        return units.Sum(price => Math.Min(perUnit, price));
     }
 
     /// <summary>
